A library block without a library version gets a lookup key that is just a colon and its part name, for example ":MyBlock". LibBlockRef.BlockLookup writes that form, and the library creation service also searches by it, but LibBlockRef.ParseReference refuses it and returns null as if the text were garbage. Such a block therefore cannot be found again from its own key.

ParseReference should read this key as a reference with the part name and no version. A lone colon, text without a colon and an unreadable version must still give null, and keys with a version must parse as they do today.

BlockLookup and ParseReference are meant to be two halves of one thing: the first turns a reference into its key, the second turns a key back into a reference. BlockLookup is a bare concatenation, VersionGuid + ":" + PartName. In C# a null operand in a string concatenation contributes nothing, so a reference with no VersionGuid produces a key that starts with the colon. Nothing in BlockLookup prevents that or marks it as an error.

ParseReference does not accept what its partner writes. It finds the first colon and returns null when colon <= 0, which lumps two different situations together: no colon at all (-1) and a colon in first position (0). The first is indeed not a key. The second is exactly the versionless form. The summary comments hide this, since both mention only the form with a version id, and the one on ParseReference promises null for everything else.

The versionless form is not a theoretical leftover. The creation service builds the text ":" + libRef.PartName for a search by name only, and it keeps its results in a map with string keys. It also calls ParseReference on the lookup text it is handed. So the same program that knows name-only keys turns one into null as soon as it arrives from outside as text.

Two inputs show the difference. For ":MyBlock" the present code computes colon = 0, the test colon <= 0 holds, and the result is null. With the new code colon is still 0, the part name is "MyBlock", no version is read, and the result is a reference with PartName "MyBlock" and a null VersionGuid; its BlockLookup gives ":MyBlock" again. For "6f9619ff-8b86-d011-b42d-00c04fc964ff:MyBlock" colon is 36, the first 36 characters parse as a Guid, and both versions return a reference with that version and the part name "MyBlock".

I considered making BlockLookup refuse a reference without a version instead, so that only one key form would exist. That goes against the way the creation service searches by name, and it would turn a key that works today into an exception. Writing an all-zero Guid for a missing version is no better: it changes the text of existing keys, and it makes "no version" look like a version. Reading the form that is already written is the smallest repair, so the code of BlockLookup stays as it is and only its comment learns the second form.

The boundaries need care. I return null early only when colon is below zero, which covers both null text and text without a colon. With the colon in front, a lone ":" leaves an empty part name and therefore identifies nothing, so it keeps giving null. With text before the colon, that text must still parse as a Guid, so "abc:MyBlock" stays null. A key with a valid version and nothing after the colon yields a reference with an empty part name today; I leave that alone, because the version still says something there and the creation of an instruction's reference passes a null part name, whose key has just that shape. Because only the first colon splits the text, a part name that itself contains a colon survives in both forms.

What a caller can notice is that ParseReference now returns a reference whose VersionGuid is null where it used to return null altogether. The creation service compares libRef.VersionGuid with the version of a type while looking for a matching one. A name-only key probably either hits the map or misses it before that comparison matters, but this still has to be checked, as does another spot that calls ToString on a reference's VersionGuid directly. To make the possibility plain to anyone reading the type, I state it on the property, on the constructor that takes a version and a part name, and in the class summary.

That constructor needs no new overload. It already takes the version as a PlcLibElementVersionId and passes it on unchanged, so a local variable of that type that stays null in the name-only case is enough, and one return statement serves both forms.

A test should pin the round trip: for a reference with a version and for one without, parsing BlockLookup gives back the same version and part name, and a second BlockLookup gives the same text. Beside that it should hold the refusals: null, an empty string, "MyBlock", ":" and "abc:MyBlock" all return null. A part name with a colon, such as ":A:B" giving "A:B", is worth one more case, because it fixes the rule that the first colon decides.

@@ -1,5 +1,5 @@
-// Own types of the library generation: a library block's reference (the version of its library element and its part
-// name, the key the generation registers it under) and what a lookup of a reference finds.
+// Own types of the library generation: a library block's reference (the version of its library element, where it has
+// one, and its part name: the key the generation registers it under) and what a lookup of a reference finds.
 using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -7,7 +7,10 @@
 
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
-    /// <summary>A reference to a library block: its element's type and version, its part name, its version and compiler switch.</summary>
+    /// <summary>
+    /// A reference to a library block: its element's type and version, its part name, its version and compiler switch.
+    /// A block without an element version is referred to by its part name only.
+    /// </summary>
     public partial class LibBlockRef
     {
         public LibBlockRef(object typeId, object versionGuid, object partName, object version, object compilerSwitch)
@@ -19,6 +22,7 @@
             CompilerSwitch = (string)compilerSwitch;
         }
 
+        /// <summary>A reference to a block of an element version by its part name; a null version refers to it by the name only.</summary>
         public LibBlockRef(PlcLibElementVersionId versionGuid, string partName, object version, object compilerSwitch)
             : this(null, versionGuid, partName, version, compilerSwitch) { }
 
@@ -26,21 +30,40 @@
         public LibBlockRef(PlcLibElementVersionId versionGuid, string dataTypeName) : this(null, versionGuid, dataTypeName, null, null) { }
 
         public PlcLibElementTypeId TypeId { get; private set; }
+        /// <summary>The version of the library element; null for a reference by the part name only.</summary>
         public PlcLibElementVersionId VersionGuid { get; private set; }
         public string PartName { get; private set; }
         public string Version { get; private set; }
         public string CompilerSwitch { get; private set; }
 
-        /// <summary>The key of the block: "&lt;version id&gt;:&lt;part name&gt;".</summary>
+        /// <summary>
+        /// The key of the block: "&lt;version id&gt;:&lt;part name&gt;", or ":&lt;part name&gt;" for a reference without a version.
+        /// </summary>
         public string BlockLookup() { return VersionGuid + ":" + PartName; }
 
-        /// <summary>The reference a key ("&lt;version id&gt;:&lt;part name&gt;") stands for; null for any other text.</summary>
+        /// <summary>
+        /// The reference a key ("&lt;version id&gt;:&lt;part name&gt;" or ":&lt;part name&gt;") stands for; null for any other text.
+        /// The reference of a key without a version has no <see cref="VersionGuid"/>.
+        /// </summary>
         public static LibBlockRef ParseReference(string libElementLookup)
         {
             int colon = libElementLookup == null ? -1 : libElementLookup.IndexOf(':');
-            Guid version;
-            if (colon <= 0 || !Guid.TryParse(libElementLookup.Substring(0, colon), out version)) return null;
-            return new LibBlockRef(new PlcLibElementVersionId(version), libElementLookup.Substring(colon + 1), null, null);
+            if (colon < 0) return null;
+
+            string partName = libElementLookup.Substring(colon + 1);
+            PlcLibElementVersionId versionGuid = null;
+            if (colon == 0)
+            {
+                // Without a version only the part name tells the block: a lone colon is no key.
+                if (partName.Length == 0) return null;
+            }
+            else
+            {
+                Guid version;
+                if (!Guid.TryParse(libElementLookup.Substring(0, colon), out version)) return null;
+                versionGuid = new PlcLibElementVersionId(version);
+            }
+            return new LibBlockRef(versionGuid, partName, null, null);
         }
 
         /// <summary>The reference of a library block: its type attributes and its part name (its original part name, else its name).</summary>
